A parsed formula can only leave the tree as MathML. Wherever markup cannot go, such as a page title, a search entry or a text alternative, there is no usable form: stringing the leaf texts together turns a over b+c into "ab+c", which is a different formula. Every formula node should be able to give its whole subtree as readable plain text, covering all node kinds. Fractions, scripts and roots must keep their meaning, grouping must be explicit, and missing arguments must stay noticeable. Existing parsing and MathML output must not change.

The tree holds everything a formula means, but it has only one real consumer, the writer that turns nodes into MathML. A node exposes Text for its own glyph, identifier or number, and the structural parts sit in separate properties such as Items, Numerator and Radicand. Nothing in the class puts them back together as a string, so a title or a search entry has no good source to draw on.

The obvious shortcut is to walk the leaves and join their Text. Take a fraction with numerator a and a denominator row of b, + and c. The joined leaves read "ab+c", which no longer contains a division at all. An x with superscript 2 reads "x2". The information is lost because it lives in the kind of the parent node and not in any leaf, so the text has to be produced by something that looks at Kind at each level.

I put this on the node itself, as ToLinearText with three mutually recursive private methods behind it. The alternative is a separate class next to the markup writer. That would be reasonable for a second full output format, but here the decisions are small and rest on which fields each kind sets, which is knowledge this class already owns through its factories. It also lets the helper properties stay private.

The central question is when an operand needs parentheses. Parenthesising everything is safe but gives "(a)/(b)", which is poor reading. Deciding from the finished string does not work either, because "xy" may be one name or two factors. So I decide from the node: a leaf with text and no space in it stands alone, a row with exactly one item inherits that item's answer, and a fence stands alone when both of its delimiters are present. Roots and accents always stand alone, and everything else gets parentheses.

With that rule the fraction above comes out as "a/(b+c)", and the superscript becomes "x^2". A superscript row of - and 1 becomes "x^(-1)". A fence around a+b with a superscript 2 becomes "(a+b)^2" without a doubled pair, since its own delimiters already do the grouping.

Fences need one more look, because Open or Close may be an empty string when the author writes a null delimiter. A fence that opens with a brace and closes with nothing is written as "{x", and as an operand it must not count as closed, or the reader cannot tell where it ends. Requiring both delimiters to be non-empty gives "({x)" in that position. It is not pretty, but it is correct.

Roots and accents I write in call form. A square root is "sqrt(x)" and an indexed one is "root(x, 3)", chosen by the null Index that already separates the two cases for the markup. I considered the radical sign with the index in brackets, but a radicand that is itself a bracketed fence would look like an index. The call form closes itself, so "sqrt(x)^2" and "sqrt(x^2)" stay distinct with no extra rule.

Accents follow the same shape: "over(x, ^)" or "under(x, …)" with the mark as the second part, and "overline(x)" or "underline(x)" when IsRule is set. Appending the mark directly after the operand is tempting, but a hat glyph would then be confused with a superscript. Stretchy and Tucked only concern how the mark is drawn, so they have no influence here. The same goes for Limits: a sum with bounds is written with "_" and "^" whether or not they sit above and below.

A fraction with Rule false is a stack and not a division, as in a binomial. Writing a slash would be wrong mathematics, so it gets a broken bar instead: a fenced n over k without a rule reads "(n¦k)". I do not write "choose", because the node only says that the bar is absent, not why.

Rows need care at the joints. Single characters should simply touch, so 2 followed by x is "2x". But the function name sin followed by x must not become "sinx", and x^2 followed by y must not become "x^2y", where y looks like part of the exponent. I therefore put in a space when a letter or digit meets a letter or digit and at least one of the two pieces is longer than one character, which gives "sin x" and "x^2 y". An item that writes nothing leaves the length of the previous piece in place, so the check still works across it.

Explicit spaces carry a MathML length in Width. Plain text cannot honour the size, so any width that does not start with a minus becomes one blank and a negative one becomes nothing. Two spaces in succession do give two blanks, and I accept that; only the ends of the whole result are trimmed. Text content is copied as it stands, including any line breaks it may hold.

Missing arguments matter because Numerator and Denominator may be null. The markup writes an empty row there; in text, silence would leave "a/" hanging. A null operand is never a single term, so it comes out as "a/()", and an empty row gives the same. A missing subscript or superscript is different: null there means that the script does not exist, so neither its sign nor a pair of parentheses is written.

I do not store the result. Row keeps the list it is given and the parser may still append to it for an unclosed group, so a string remembered early could go stale. Building it on each call is simple, and the cost is a walk over a formula that is probably small. The factories, their parameters and the public properties keep their present shape, so the parser and the markup writer have nothing to adapt to, and no caller receives the new text unless it asks for it.

Tests should pin the strings themselves: "a/(b+c)", "x^(-1)", "sin x", "2x", "x^2 y", "sqrt(x)", "root(x, 3)", "(n¦k)", and "a/()" for a null denominator. A half-open fence used as an exponent base deserves a case, as does a function name separated from its argument by a negative space. One more should append to a row's list after a first call and check that the second call includes the new item. Wiring the text into titles or a text alternative is a separate step, and which of those places wants it first still has to be checked.

@@ -1,9 +1,10 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace DocumentationPlatform.Display
 {
     /// <summary>
-    /// A node in the formula tree.
+    /// A node in the formula tree. <see cref="ToLinearText"/> gives its subtree as plain text.
     /// </summary>
     internal sealed class FormulaNode
     {
@@ -25,6 +26,15 @@
         /// <summary>Row: child items.</summary>
         public List<FormulaNode> Items { get; private set; }
 
+        /// <summary>
+        /// Whether the linear text can use this node as an operand without parentheses.
+        /// </summary>
+        private bool IsSingleTerm =>
+            Kind == FormulaKind.Row ? Items.Count == 1 && Items[0].IsSingleTerm
+            : Kind == FormulaKind.Fence ? IsClosed
+            : Kind == FormulaKind.Root || Kind == FormulaKind.Accent
+                || (!string.IsNullOrEmpty(Text) && Text.IndexOf(' ') < 0);
+
         /// <summary>Atom this node is attached to (scripts, accent).</summary>
         public FormulaNode Nucleus { get; private set; }
 
@@ -39,14 +49,15 @@
         public FormulaNode Numerator { get; private set; }
         /// <summary>
         /// Either part may be null when an argument was missing; the writer then writes an empty
-        /// row.
+        /// row, and the linear text shows an empty pair of parentheses.
         /// </summary>
         public FormulaNode Denominator { get; private set; }
 
         /// <summary>Root. Index is null for square roots.</summary>
         public FormulaNode Radicand { get; private set; }
         /// <summary>
-        /// A null index selects msqrt rather than mroot.
+        /// A null index selects msqrt rather than mroot, and sqrt() rather than root() in the
+        /// linear text.
         /// </summary>
         public FormulaNode Index { get; private set; }
 
@@ -61,6 +72,9 @@
         public string Open { get; private set; }
         public string Close { get; private set; }
 
+        /// <summary>Fence: both delimiters are written, so the fence groups its body.</summary>
+        private bool IsClosed => !string.IsNullOrEmpty(Open) && !string.IsNullOrEmpty(Close);
+
         /// <summary>Scripts: placed as limits above and below. Operators: limits may move.</summary>
         public bool Limits { get; private set; }
 
@@ -85,12 +99,36 @@
         /// <summary>Space: width as a MathML length.</summary>
         public string Width { get; private set; }
 
+        /// <summary>Space: a negative width pulls items together and leaves no gap.</summary>
+        private bool IsGap => !string.IsNullOrEmpty(Width) && Width[0] != '-';
+
 
         /// <summary>
         /// The list is kept, not copied, and the parser later appends to it for an unclosed group.
         /// </summary>
         public static FormulaNode Row(List<FormulaNode> items) =>
             new FormulaNode(FormulaKind.Row) { Items = items };
+
+        /// <summary>
+        /// Single characters touch ("2x"); longer pieces are kept apart ("sin x", "x^2 y").
+        /// </summary>
+        private static void AppendItems(StringBuilder builder, List<FormulaNode> items)
+        {
+            var previous = 0;
+            foreach (var item in items)
+            {
+                var start = builder.Length;
+                AppendLinear(builder, item);
+                var length = builder.Length - start;
+                if (previous > 0 && length > 0 && previous + length > 2
+                    && char.IsLetterOrDigit(builder[start - 1])
+                    && char.IsLetterOrDigit(builder[start]))
+                {
+                    builder.Insert(start, ' ');
+                }
+                previous = length > 0 ? length : previous;
+            }
+        }
 
         /// <summary>
         /// Limits only matters for operators, where it enables movable limits in the output.
@@ -138,6 +176,84 @@
         public static FormulaNode Error(string text) =>
             new FormulaNode(FormulaKind.Error, text);
 
+        /// <summary>
+        /// The subtree as plain text, for places that cannot hold markup. Built on every call,
+        /// because the parser may still append to a row.
+        /// </summary>
+        public string ToLinearText()
+        {
+            var builder = new StringBuilder();
+            AppendLinear(builder, this);
+            return builder.ToString().Trim();
+        }
+
+        private static void AppendLinear(StringBuilder builder, FormulaNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            switch (node.Kind)
+            {
+                case FormulaKind.Row:
+                    AppendItems(builder, node.Items);
+                    break;
+                case FormulaKind.Space:
+                    builder.Append(node.IsGap ? " " : string.Empty);
+                    break;
+                case FormulaKind.Fraction:
+                    // Without a bar it is a stack, as in a binomial, and not a division.
+                    AppendGrouped(builder, node.Numerator);
+                    builder.Append(node.Rule ? '/' : '¦');
+                    AppendGrouped(builder, node.Denominator);
+                    break;
+                case FormulaKind.Root:
+                    builder.Append(node.Index == null ? "sqrt(" : "root(");
+                    AppendLinear(builder, node.Radicand);
+                    builder.Append(node.Index == null ? string.Empty : ", ");
+                    AppendLinear(builder, node.Index);
+                    builder.Append(')');
+                    break;
+                case FormulaKind.Scripts:
+                    AppendGrouped(builder, node.Nucleus);
+                    if (node.Sub != null)
+                    {
+                        builder.Append('_');
+                        AppendGrouped(builder, node.Sub);
+                    }
+                    if (node.Sup != null)
+                    {
+                        builder.Append('^');
+                        AppendGrouped(builder, node.Sup);
+                    }
+                    break;
+                case FormulaKind.Accent:
+                    builder.Append(node.Below ? "under" : "over").Append(node.IsRule ? "line(" : "(");
+                    AppendLinear(builder, node.Nucleus);
+                    builder.Append(node.IsRule ? ")" : ", " + node.Text + ")");
+                    break;
+                case FormulaKind.Fence:
+                case FormulaKind.Style:
+                    // A style has no delimiters, so only its body is written.
+                    builder.Append(node.Open);
+                    AppendLinear(builder, node.Body);
+                    builder.Append(node.Close);
+                    break;
+                default:
+                    builder.Append(node.Text);
+                    break;
+            }
+        }
+
+        private static void AppendGrouped(StringBuilder builder, FormulaNode node)
+        {
+            var single = node != null && node.IsSingleTerm;
+            builder.Append(single ? string.Empty : "(");
+            AppendLinear(builder, node);
+            builder.Append(single ? string.Empty : ")");
+        }
+
         public override string ToString()
         {
             // Used for debugging output only; the text is shown without escaping.
